The presents part of the scene builder is one long method. It builds the chest, the home, the present templates, two screens, the mechanic progress widget and the game manager's additions in a single run of statements. Locals from early steps are picked up far below, so it is hard to see which step depends on which, or to change one safely. Reorganise it so that each piece stands on its own, what passes between the pieces is explicit, and the overall order reads at a glance. The scene it builds must stay exactly the same, including the order of construction.

PartScreensPresents does every job of the presents flow in one body. It starts with the chest and its render, moves on to the forge and the home page, fills PlayerData's template, builds the present screen and the idle one, sets up the mechanic progress, and ends with the GameManager's sounds and particles. The summary above it already lists these as separate things, but the code gives them no boundary beyond an occasional blank line.

The real cost is in the locals. The present object is created for the render and is then needed again when screen.presentObj is assigned, with the forge, the home page and the template in between. The screens variable is fetched for the present screen and is still in use when the GAME_PROGRESS composition is looked up. And screen, idle and progress all have to survive until the loop that deactivates them. Anyone editing the forge has all of these in scope with no hint that none of them matter there.

I want the entry method to become a short outline, with one private method for each piece. The values that cross between pieces then turn into parameters and return values, so the signatures state the dependencies. The chest step returns the present object, the present screen step takes it, and the forge step takes nothing and returns nothing, which is exactly how it relates to the rest.

Lighter treatments are possible. Comment banners or regions would label the sections, but every local would stay visible throughout, so the hidden coupling would remain. Static fields holding the present object and the screens would shorten the signatures, but they would outlive the build and could carry stale objects into a second run. Parameters avoid both problems and cost very little here, since no step needs more than two of them.

Order is the main constraint. Object.FindObjectOfType depends on what exists when it runs, and the comment on the current item says GetItemByName needs the inventory database filled beforehand. So I keep the calls in the sequence the statements have today: chest, home, template, the UIScreens lookup, present screen, idle screen, mechanic progress, hiding, and finally sounds and particles. No statement that creates an object moves ahead of or behind another one.

The loop that deactivates the screens deserves particular care. It would be tempting to let each builder hide its own object before returning, which would remove the need to return some of them. But then the present screen would go inactive before the mechanic progress widget even exists, whereas today all three stay active until every one is filled. Activation order can matter to component callbacks, so I leave the loop in the outline, after the last of the three is built, with a comment giving the reason.

The idle step needs the present screen as well as UIScreens, because it registers the PRESENT_HUD composition and then adds the idle element to the last entry of the list. Take a list that holds four compositions beforehand. Today the add makes five, Count - 1 is 4, and the idle element lands in the composition at index 4. With the split, those same two statements sit next to each other inside one method, nothing can add to the list between them, and the element again lands at index 4.

A failing setup is the other example worth following. If no GAME_PROGRESS composition exists, Find gives null and the access to elements throws. At present that happens before the hiding loop, so the present screen and the idle screen are left active and the sound array is not extended. Under the new structure the exception leaves the mechanic progress method and passes through the outline before it reaches the loop, so the result is the same. The stack trace may simply name a more specific method.

I keep the knife popup with the present screen rather than giving it a method of its own. The popup's closing lines come directly before the idle screen, and the popup serves the screen being built there, so a further split would add a name without making any dependency clearer. The template of presents, on the other hand, does get its own method: it touches PlayerData only and shares no local with the forge or the home page that precede it.

Naming needs some attention because the class is presumably partial, with the other parts spread over several files, so a new private method could clash with one elsewhere. I give every new method the Presents prefix, which ties it to this flow and makes a collision unlikely, though the build still has to confirm that. I avoid the Part prefix on purpose, since PartScreens and PartInventory use it for the top-level steps, and these pieces are not meant to be called as such.

Nothing outside should notice. PartScreensPresents keeps its name, its lack of parameters and its private visibility, so whatever calls it needs no change. The program registers the main scene with MainSceneBuilder.Build, and that registration is unaffected because no public member changes. The summary on the entry method also stays accurate, since it describes what the whole step produces and that does not change.

A test should build the scene and check the links that now cross a method boundary. The object in screen.presentObj must be the same instance the render holds in its present field. The last composition added by this part must contain the idle screen's element, and the present screen, the idle screen and the progress widget must all be inactive afterwards. The template should still give a Mechanic present before a Knife one, and the GameManager's sounds should still end with the clip named 65. Together those checks would catch a wrong object passed between steps, or the template, hiding or sounds step left out of the outline.

@@ -23,6 +23,28 @@
     /// </summary>
     private static void PartScreensPresents()
     {
+        // The steps run in this order on purpose: later ones look up or use what earlier ones made.
+        var present = PresentsChest();
+        PresentsHome();
+        PresentsTemplate();
+
+        var screens = Object.FindObjectOfType<UIScreens>();
+        var screen = PresentsScreen(screens, present);
+        var idle = PresentsIdleScreen(screens, screen);
+        var progress = PresentsMechanicProgress(screens);
+        // Hidden together here, not in their own steps, so that all three are filled while active.
+        foreach (MonoBehaviour element in new MonoBehaviour[] { screen, idle, progress })
+            element.gameObject.SetActive(false);
+
+        PresentsSoundAndParticles();
+    }
+
+    /// <summary>
+    /// The chest and its render with the cameras. Returns the present object, which is hidden under
+    /// the render and which the present screen shares.
+    /// </summary>
+    private static GameObject PresentsChest()
+    {
         var chest = new GameObject("Chest").AddComponent<Chest>();
         var render = new GameObject("ChestRender").AddComponent<ChestRender>();
         render.transform.SetParent(chest.transform, false);
@@ -39,20 +61,41 @@
         Inspector.Set(render, "presentParticles", new GameObject("PresentParticles"));
         Inspector.Set(render, "present", present);
         Inspector.Set(render, "spawnPos", new GameObject("SpawnPos"));
+        return present;
+    }
+
+    /// <summary>
+    /// The home's forge with the knife the character has on, the skin previews' materials and the
+    /// home page with its town hall.
+    /// </summary>
+    private static void PresentsHome()
+    {
         var forge = new GameObject("HomeForge").AddComponent<HomeForge>();
         Inspector.Set(forge, "objectRoot", new GameObject("Stand").transform);
         // GetItemByName needs the inventory database to be filled before this part runs.
         forge.characterCurrentItem = Database.Instance.GetItemByName("ClassicKnife");
         new GameObject("MatResources").AddComponent<MatResources>();
         new GameObject("HomePage").AddComponent<HomePage>().demoObjects.Add(new HomePage.DemoObject { value = new HomePage.Building { box = new GameObject("TownHall").transform } });
-        // The template gives two presents: a mechanic one, then a knife one.
+    }
+
+    /// <summary>
+    /// PlayerData's template of the presents the game gives: a mechanic one, then a knife one.
+    /// </summary>
+    private static void PresentsTemplate()
+    {
         Object.FindObjectOfType<PlayerData>().presentsDictionary.values = new List<PlayerSaveData.PresentPlayerPrefData>
         {
             new PlayerSaveData.PresentPlayerPrefData { presentType = Inventory.Item.presentTypeEnum.Mechanic },
             new PlayerSaveData.PresentPlayerPrefData { presentType = Inventory.Item.presentTypeEnum.Knife },
         };
+    }
 
-        var screens = Object.FindObjectOfType<UIScreens>();
+    /// <summary>
+    /// The present screen, showing the given present object, and its knife popup. The screen is
+    /// returned active and in no composition yet.
+    /// </summary>
+    private static ScreenPresent PresentsScreen(UIScreens screens, GameObject present)
+    {
         var screen = Ui("ScreenPresent", screens.canvas.gameObject).AddComponent<ScreenPresent>();
         screen.presentObj = present;
         // Each of the four buttons gets an Animator and a CanvasGroup besides the button itself.
@@ -79,11 +122,29 @@
                 Inspector.Set(popup, "closeButton", Ui("Close", popup.gameObject, typeof(Image)).AddComponent<Button>());
                 return popup;
             }));
+        return screen;
+    }
+
+    /// <summary>
+    /// The idle present screen, and the PRESENT_HUD composition that holds it together with the
+    /// given present screen. The idle screen is returned active.
+    /// </summary>
+    private static ScreenIdlePresent PresentsIdleScreen(UIScreens screens, ScreenPresent screen)
+    {
         var idle = Ui("ScreenIdlePresent", screens.canvas.gameObject).AddComponent<ScreenIdlePresent>();
         screens.compositions.Add(Composition(TypeScreen.PRESENT_HUD, screen));
         // The idle screen joins the composition just added, which is the list's last.
         screens.compositions[screens.compositions.Count - 1].elements.Add(new UIScreens.CompositionScreen.Element { element = idle });
 
+        return idle;
+    }
+
+    /// <summary>
+    /// The mechanic manager with its stages, and the progress widget, which joins the existing
+    /// GAME_PROGRESS composition. The widget is returned active.
+    /// </summary>
+    private static WidgetMechanicProgress PresentsMechanicProgress(UIScreens screens)
+    {
         var mechanics = new GameObject("MechanicManager").AddComponent<MechanicManager>();
         // Two stages in order: GoldenKnife, then MintLeaf.
         var stages = new List<MechanicManager.Stage> { new MechanicManager.Stage { item = "GoldenKnife" }, new MechanicManager.Stage { item = "MintLeaf" } };
@@ -101,9 +162,14 @@
         // throws, so the screens must be built first. Unlike the idle screen, this element is
         // marked acitve.
         screens.compositions.Find(c => c.type == TypeScreen.GAME_PROGRESS).elements.Add(new UIScreens.CompositionScreen.Element { acitve = true, element = progress });
-        foreach (MonoBehaviour element in new MonoBehaviour[] { screen, idle, progress })
-            element.gameObject.SetActive(false);
+        return progress;
+    }
 
+    /// <summary>
+    /// The one sound and the one particle effect the presents add to the GameManager.
+    /// </summary>
+    private static void PresentsSoundAndParticles()
+    {
         var manager = Object.FindObjectOfType<GameManager>();
         // The sounds are copied into a list, the clip named 65 is appended, and the result is set
         // back as a new, longer array.
